Exporting the plan project can destroy the plan that was saved before. The list file is overwritten and the item folder is cleared while the items' XML has not been built yet, so one item that cannot be turned into XML leaves a new list beside a folder that lacks that item and all later ones. An export that fails while preparing its data should leave the list file and the item folder untouched. The error should still reach the caller, and a successful export must produce the same files, in the same order, as today. Failures of the disk writes themselves are out of scope.

ExportPlanXml mixes two jobs. It gathers the items from the tabs and builds the EProject element, then saves that element to _PlanBetListFilePath and calls DeleteFolder on _PlanBetItemFolderPath. Only after that does it enter the loop over planItem, where each xelement is created and saved at the end of its own pass. So from the second item on, building happens between writes, and even the first item is built after the old files are gone.

That order is the cause of the problem. Building an item is not certain to succeed: xelement is probably filled with attributes taken from the item, and the XAttribute constructor throws ArgumentNullException when its value is null. Any getter or cast used along the way could throw as well. I see no handling around the loop in these lines, so such an exception leaves the method at a moment when the previous item files have already been deleted.

Take three items titled A, B and C, where building B throws. Today the list file is saved with all three titles, the folder is cleared, A is written, and then the exception leaves the method. On disk there is a list naming A, B and C beside a folder holding only A. C is lost although nothing was wrong with it, and the last good copy of B is gone too. With the new order the same exception comes out of BuildItemFiles, before the first SaveElement, so the list file and the folder are exactly as the previous export left them.

The fix is therefore to build everything first and write afterwards. ExportPlanXml becomes a short sequence: GetPlanItems, BuildListElement, BuildItemFiles, and then the three writing steps in their present order. The existing code falls into these methods almost where it stands, because the tab loop, the list element and the item loop already follow one another. The item loop keeps its body and only changes its last statement, which now adds the finished element to a list instead of saving it. Holding all elements in memory for a moment should be harmless for a set of items that comes from open tabs.

I considered catching the exception per item and carrying on, but that would turn a visible failure into a plan silently missing an item, and the folder would still have been cleared. Writing the new files first and removing stale ones afterwards would protect against more, but it needs to know how SaveElement derives the final file name from the path it is given, and I would have to check that. Returning false on failure is tempting given the bool result, but callers may rely on the exception, so I let it propagate and keep returning true on success.

Each item needs its path and its element kept together until the writing phase. A small private class, PlanItemFile, does that and reads better than a key/value pair at the place where the files are saved. The list file does not need it: its element is returned from BuildListElement, and the path is still read from App.QuavitorPathProject at the SaveElement call. The path of an item is still formatted from the folder and TitleName, only now it is computed before the folder is cleared. That is fine as long as clearing the folder does not change the path setting, which it probably does not.

Duplicate titles deserve a look, because the comment next to arg says that two items with the same title write to the same path. With two items both titled A, the present loop saves the first and then the second to that one path. The new list keeps one entry per item in loop order, so the same two saves happen in the same order, and whichever content survives today survives afterwards. I deliberately avoid a dictionary keyed by path, since Add would throw on the second A and change that behaviour. Avoiding such clashes is a separate question about file names.

The protection has a limit. If SaveElement itself fails, for example because a title contains a character that is not allowed in a file name or because the disk is full, the folder has already been cleared and the loss can still happen. The header comment and the comment in ExportPlanXml should therefore promise only that building comes before writing, not that the export is atomic. The header needs rewording anyway, since it describes writing the list, clearing the folder and then handling the items.

A test should export a good plan, then make a middle item fail to build, export again, and check that the exception escapes while the list file and every item file keep their earlier content. A second one should export successfully after an item has been removed and confirm that its old file is gone, which pins that clearing still precedes the item writes. A third with two equal titles should confirm that the later item's content wins. All of them need the App projects set up with a temporary folder.

@@ -1,7 +1,8 @@
 /*
  * Saves the plan project to XML. It reads each plan item from the data contexts of the open tabs
- * and writes a list file with the current index and every item title. It then clears the item
- * folder and writes one file per item, holding that item's settings and its formula entries.
+ * and builds in memory a list file with the current index and every item title, and one file per
+ * item, holding that item's settings and its formula entries. Only when all of them are built
+ * does it save the list file, clear the item folder and save the item files.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
     {
         internal static bool ExportPlanXml()
         {
+            // Everything is built before the first write, so an item that cannot be turned into
+            // XML stops the export while the previously saved files are still in place.
+            List<PlanItem> list = GetPlanItems();
+            XElement listElement = BuildListElement(list);
+            List<PlanItemFile> itemFiles = BuildItemFiles(list);
+
+            AttributeWriter.ElementAppender.SaveElement(listElement, ((QuavitorPath)App.QuavitorPathProject)._PlanBetListFilePath);
+            // The folder is deleted before the item files are saved, so afterwards it holds only
+            // files for the current items.
+            AttributeWriter.ElementAppender.DeleteFolder(((QuavitorPath)App.QuavitorPathProject)._PlanBetItemFolderPath);
+            foreach (PlanItemFile itemFile in itemFiles)
+            {
+                AttributeWriter.ElementAppender.SaveElement(itemFile.Content, itemFile.Path);
+            }
+            return true;
+        }
+
+        private static List<PlanItem> GetPlanItems()
+        {
             List<PlanItem> list = new List<PlanItem>();
             foreach (TabItem tabItem in ((MenuPlan)App.PlanProject).AllPlanItems)
             {
@@ -25,15 +45,23 @@
                 PlanItem item = (PlanItem)((UserControl)tabItem.Content).DataContext;
                 list.Add(item);
             }
+            return list;
+        }
+
+        private static XElement BuildListElement(List<PlanItem> list)
+        {
             XElement content = new XElement("EProject", new XAttribute("NowPlanItemIndex", ((MenuPlan)App.PlanProject).NowPlanItemIndex));
             foreach (PlanItem item2 in list)
             {
                 content.Add(new XElement("Item", item2.TitleName));
             }
-            AttributeWriter.ElementAppender.SaveElement(content, ((QuavitorPath)App.QuavitorPathProject)._PlanBetListFilePath);
-            // The folder is deleted before the per-item loop, so afterwards it holds only files
-            // for the current items.
-            AttributeWriter.ElementAppender.DeleteFolder(((QuavitorPath)App.QuavitorPathProject)._PlanBetItemFolderPath);
+            return content;
+        }
+
+        // Builds the files in item order and writes nothing to disk.
+        private static List<PlanItemFile> BuildItemFiles(List<PlanItem> list)
+        {
+            List<PlanItemFile> itemFiles = new List<PlanItemFile>();
             foreach (PlanItem planItem in list)
             {
                 XElement xelement = new XElement("Item", new object[]
@@ -77,9 +105,23 @@
                 // Each file is named by the item's title, so two items with the same title write
                 // to the same path.
                 string arg = string.Format("{0}\\{1}", ((QuavitorPath)App.QuavitorPathProject)._PlanBetItemFolderPath, planItem.TitleName);
-                AttributeWriter.ElementAppender.SaveElement(xelement, arg);
+                itemFiles.Add(new PlanItemFile(arg, xelement));
             }
-            return true;
+            return itemFiles;
+        }
+
+        // The finished XML of one plan item and the path it is to be saved to.
+        private class PlanItemFile
+        {
+            internal PlanItemFile(string path, XElement content)
+            {
+                Path = path;
+                Content = content;
+            }
+
+            internal string Path { get; private set; }
+
+            internal XElement Content { get; private set; }
         }
     }
 }
